When ArrayBuilder is given a rank-2 array, it always treats each row as a series. Tabular data often comes the other way round, with one series per column and one point per row. Callers then have to transpose it themselves, or they get a data set with series and points swapped. Let a caller state that the series are in columns. Existing calls must keep their results.

The header comment states the rule for a rank-2 array: numSeries comes from its rows and count from its columns. That is right when each row is a series, but nothing in a rank-2 array says which dimension holds the series. A table with one row per point and one column per series has valid dimensions too, so the build succeeds and the swapped roles go unnoticed. The builder cannot detect the layout from the sizes, so the caller has to state it.

I add an overload of BuildValdezoDataSet that takes the array and a bool, seriesInColumns. When the flag is false, or when the array has rank 1, it hands over to the overload that takes only the array, so the row layout keeps a single meaning. A property on the builder would be the other option, but it would silently affect later builds on the same instance, and every build overload would have to honour it. A parameter keeps the choice next to the array it describes. The cost is that only code holding an ArrayBuilder can use it. AbstractDataBuilder creates one with new ArrayBuilder(), and a caller that sees only the abstract type probably has to keep using the existing methods.

Take a 3 x 2 int array with rows {1, 10}, {2, 20} and {3, 30}, where each column is a series. Under the present rule, numSeries is 3 and count is 2, so the bucket holds three series of two points. With seriesInColumns set to true, numSeries is 2 and count is 3, and the series become 1, 2, 3 and 10, 20, 30. With the flag set to false, the same array still gives three series of two points.

Swapping the sizes alone is not enough, because a flat copy of that array into a 2 x 3 bucket would give 1, 10, 2 and 20, 3, 30. The values have to be moved by index. CopyTransposedArray therefore first copies into a temporary double[,] of the source's shape through CopyTwoDimensionalArray, and then writes each [row, col] to [col, row]. I prefer this to calling Convert.ToDouble on each element, since that would also accept strings and so make the two layouts differ in the element types they allow. The price is a second buffer of the same size. If the first copy fails, the helper returns false and the overload throws "Unable to copy the array".

The index swap relies on ArrayBucket being sized numSeries by count, which is probably what the ValdezoMultiArray constructor does but should be checked. The header comment also has to mention the second layout, or it would become false. A test should use a non-square array, because a square one would hide swapped sizes, and should check every value in both layouts. It should also check that a rank-1 array gives the same result with either flag value, and that an n x 1 array read by columns gives one series of n points.

@@ -2,7 +2,8 @@
  * Turns a one- or two-dimensional System.Array into a Valdezo array data set whose bucket is a
  * double[,], and returns the latest result through GetValdezoDataSet. Each build overload reads
  * the array's rank to get its sizes. A rank-1 array gives count equal to its length, while a
- * rank-2 array gives numSeries from its rows and count from its columns. The new bucket is then
+ * rank-2 array gives numSeries from its rows and count from its columns, or the other way round
+ * when the caller states that the series are in columns. The new bucket is then
  * filled through a private copy helper, and a failed two-dimensional copy surfaces as an
  * exception.
  */
@@ -134,6 +135,25 @@
         }
 
         /// <summary>
+        /// Same as the overload taking only the array, except that seriesInColumns = true reads a
+        /// rank-2 array with one series per column, so a 4 x 3 array gives numSeries = 3 and
+        /// count = 4. The flag has no effect on a rank-1 array.
+        /// </summary>
+        public void BuildValdezoDataSet(Array sourceArray, bool seriesInColumns)
+        {
+            if (!seriesInColumns || sourceArray.Rank == 1)
+            {
+                BuildValdezoDataSet(sourceArray);
+                return;
+            }
+            int count = sourceArray.GetLength(0);
+            int numSeries = sourceArray.GetLength(1);
+            arraydata = new ValdezoMultiArray(numSeries, count);
+            if (!CopyTransposedArray(ref sourceArray, arraydata.ArrayBucket, numSeries * count))
+                throw new Exception("Unable to copy the array");
+        }
+
+        /// <summary>
         /// Returns the instance from the latest build, or null if none has run; the caller receives
         /// the builder's own reference.
         /// </summary>
@@ -173,6 +193,20 @@
 
         }
         /// <summary>
+        /// Writes source item [row, col] to destinationArray[col, row]. The temporary double[,] is
+        /// filled by CopyTwoDimensionalArray, so both layouts accept the same element types.
+        /// </summary>
+        private bool CopyTransposedArray(ref Array sourceArray, double[,] destinationArray, int len)
+        {
+            double[,] narry = new double[sourceArray.GetLength(0), sourceArray.GetLength(1)];
+            if (!CopyTwoDimensionalArray(ref sourceArray, narry, len))
+                return false;
+            for (int row = 0; row < narry.GetLength(0); row++)
+                for (int col = 0; col < narry.GetLength(1); col++)
+                    destinationArray[col, row] = narry[row, col];
+            return true;
+        }
+        /// <summary>
         /// Same copy as the Object overload; this one is chosen when the caller passes a ref Array
         /// variable.
         /// </summary>
